The ApplicationBar designer does more work than it needs to each time the design surface refreshes or the quick access toolbar region is read or written. Every call builds the region name again from the control ID. Region content requests look up the designer host before checking whether the region is even the placeholder. Writing region content parses the whole template markup before checking whether it belongs to this control's region, and then throws the parse away if it does not. The designer should skip this wasted work, and the template should still be stored exactly as it is today.

The designer exposes one editable region. Its name is the control ID followed by "_0". That string is built by concatenation in three places. GetDesignTimeHtml uses it to create the EditableDesignerRegion. GetEditableDesignerRegionContent compares it with == against region.Name. SetEditableDesignerRegionContent tests it with EndsWith. The design surface calls these members whenever it refreshes or the user moves in and out of the toolbar region, so they run constantly while a page is being edited.

The costly part is the ordering in the two region-content members. GetEditableDesignerRegionContent calls Component.Site.GetService for IDesignerHost first, and only then asks whether the region is the placeholder and whether a template exists. SetEditableDesignerRegionContent is worse. It fetches the host and runs ControlParser.ParseTemplate over the whole content string. Only after that does it check region.Name, so parsed markup for a non-matching region is simply dropped. The region-name test is cheap, while the service lookup and the parse are not. The cheap test should come first.

The EndsWith call also has no StringComparison. That makes it a culture-sensitive comparison, which costs more than an ordinal one. Culture-sensitive matching is also the wrong idea for control IDs, since they are identifiers. The equality test in the getter already uses ordinal string ==.

I will build the region name once and reuse it while the ID stays the same. A private PlaceHolderRegionName property holds the last ID and the name built from it. It rebuilds the name only when string.Equals with StringComparison.Ordinal says the ID has changed. I am not fixing the name when Initialize runs, because the ID can be renamed on the design surface after that. A name fixed at Initialize time would then stop matching the regions the surface hands back. A null ID gives "_0", the same as the current concatenation, and it stays cached because the cached name is not null. Both region-content members are reordered so that the placeholder test runs before GetService, and in the setter before ParseTemplate. Ordinal matching needs StringComparison, so the file gains using System.

The stored result does not change. If the placeholder template is null or the region is not the placeholder, the getter still returns string.Empty. If it matches, the getter still returns what PersistTemplate produces. The setter still ignores null content, still keeps the EndsWith matching rule, and still assigns the parsed template only when it is not null. Only the order of the checks moves, so none of the three public overrides changes signature. The region created in GetDesignTimeHtml still carries the same name, and its "0" region attribute on the PlaceHolder div is untouched.

Two things a caller could notice. First, malformed content sent for a non-matching region no longer reaches ParseTemplate, so it can no longer make the parse throw. Second, a designer without a site now fails on the site lookup only when the placeholder region is asked for, not on every call. Both are side effects of work that never affected the outcome. The switch to ordinal EndsWith matters only for IDs whose match depends on culture rules. Control IDs are plain identifiers, so no real ID should be affected.

Take a control with ID "AppBar1". Today a call to SetEditableDesignerRegionContent with a region named "Other_0" and a sizeable template parses the whole template. It then finds that "Other_0" does not end with "AppBar1_0" and discards the result. With the new lines the ordinal EndsWith fails first, and neither the host lookup nor the parse happens. For the region named "AppBar1_0" both versions fetch the host, parse, and assign PlaceHolder. Now rename the control to "AppBar2". Today each call builds "AppBar2_0" again. With the new lines the first call notices the changed ID, stores "AppBar2_0", and later calls reuse it.

A test should pin down several things. The getter returns an empty string for a foreign region name without touching the site. The setter leaves PlaceHolder unchanged for a foreign region even when the content is not valid markup. A matching region still round-trips the template. After the ID changes, GetDesignTimeHtml creates a region named from the new ID, and that name is the one the getter and setter accept.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -15,6 +16,34 @@
         /// A reference to the design-time representation the ApplicationBar control on the design surface.
         /// </summary>
         private ApplicationBar _control = null;
+
+        /// <summary>
+        /// Name of the single editable region, rebuilt only when the control ID changes.
+        /// </summary>
+        private string _regionName = null;
+
+        /// <summary>
+        /// The control ID that _regionName was built from.
+        /// </summary>
+        private string _regionNameId = null;
+
+        /// <summary>
+        /// Gets the name of the placeholder region: the control ID followed by "_0".
+        /// </summary>
+        private string PlaceHolderRegionName
+        {
+            get
+            {
+                string id = _control.ID;
+                if (_regionName == null || !string.Equals(id, _regionNameId, StringComparison.Ordinal))
+                {
+                    _regionNameId = id;
+                    _regionName = id + "_0";
+                }
+
+                return _regionName;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ApplicationBarDesigner class.
@@ -53,7 +82,7 @@
             }
 
             //Create an editable region for the placeholder.
-            EditableDesignerRegion editableRegion = new EditableDesignerRegion(this, _control.ID + "_0", false);
+            EditableDesignerRegion editableRegion = new EditableDesignerRegion(this, PlaceHolderRegionName, false);
             regions.Add(editableRegion);
 
             //Return the HTML markup for the control.
@@ -66,10 +95,14 @@
         {
             string content = string.Empty;
 
-            IDesignerHost designerHost = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-            if (designerHost != null && region.Name == _control.ID + "_0" && _control.PlaceHolder != null)
+            // Only the placeholder region has content; check that before asking the site for services.
+            if (_control.PlaceHolder != null && string.Equals(region.Name, PlaceHolderRegionName, StringComparison.Ordinal))
             {
-                content = ControlPersister.PersistTemplate(_control.PlaceHolder, designerHost);
+                IDesignerHost designerHost = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
+                if (designerHost != null)
+                {
+                    content = ControlPersister.PersistTemplate(_control.PlaceHolder, designerHost);
+                }
             }
 
             return content;
@@ -77,8 +110,9 @@
 
         public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
-            // Null content is ignored, so the template is not cleared.
-            if (content != null)
+            // Null content is ignored, so the template is not cleared. Content for any other region
+            // is ignored too, and is rejected before the comparatively costly parse.
+            if (content != null && region.Name.EndsWith(PlaceHolderRegionName, StringComparison.Ordinal))
             {
                 IDesignerHost designerHost = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
 
@@ -87,7 +121,7 @@
                     //Try to parse the template again.
                     ITemplate template = ControlParser.ParseTemplate(designerHost, content);
 
-                    if (template != null && region.Name.EndsWith(_control.ID + "_0"))
+                    if (template != null)
                     {
                         _control.PlaceHolder = template;
                     }
